With several files selected, the Custom Functions block says which custom function names appear in more than one file, but the Plugins block says nothing about sharing. A plugin function or script step called from several files ties those files to the same plugin, so one plugin update or removal affects all of them at once. The report should show, for a multi-file report, how many plugin functions and how many plugin script steps are shared across files, with a per-file breakdown like the custom function one. Single-file reports stay as they are.

The Plugins builder gathers each file's plugin functions and plugin script steps in a parallel pass. It writes their names into per-index slots, pfNamesThreaded and pssNamesThreaded, and afterwards merges those slots into flat lists. From each merged list it builds a HashSet (pfNamesHS, pssNamesHS) and a list of names that occur more than once (pfNamesDuped, pssNamesDuped). None of these four values is ever read. The rows that follow use the combined item collections, the per-file "pfData"/"pssData" counts and the References comparisons. Work that points toward a "shared across files" figure is done and then dropped.

The Custom Functions block next to it already turns the same kind of computation into a "Multi-File Custom Functions" row. The headline is the number of duplicated items. The detail is the distinct name count. In the multi-file case each file gets a tooltip row giving how many of its names are in the duplicated set and what fraction of its names that is. The plugin side has the same risk, and arguably more of it, because the code lives outside FileMaker. A maintainer looking at a multi-file plugin report cannot tell whether a plugin function is used by one file or by all of them.

My plan is to add one row for plugin functions and one for plugin script steps. Each is indented under its kind and placed right after that kind's References row, which is how the Custom Functions block arranges its rows. The two rows have identical shapes and differ only in labels, keys and collections, so I will put the work in one private helper, blockRowForSharedNames, next to the block builders. Copying the custom function code twice would be the other route. That code is about twenty lines of near-identical logic, and a third copy would drift. I will leave the custom function block alone, because changing its output is not part of this task.

The helper takes the combined item collection, the duplicated name list, the distinct name count, the sorted data, the per-file key, a tooltip and a plural noun for the texts. It filters the combined collection down to items whose name is in the duplicated set. I turn the duplicated list into a HashSet first so this lookup stays cheap. The count of that filtered collection is the headline. The detail is the distinct count formatted with basicNumberFormatter0 and followed by " distinct " and the noun. The BrowserItem gets the filtered collection, so opening the row shows exactly the shared entries.

I am deliberately adding the rows only when selectedFileName is null, meaning several files are targeted. With a single file, "appears in more than one file" can probably only be zero, because each name is listed once per file. The custom function block does show its row for a single file, but it has a dedicated CustomFunctionDuplicates query type to point the browser at. Nothing comparable exists for plugins, and I do not want to invent a query type the controller does not know. Limiting the rows to the multi-file case also means the BrowserItem always gets a null node and the plain PluginFunctions or PluginScriptSteps query type. The custom function row does the same thing when no single file is selected. The rows, tooltips and browser items that a single-file report produces today stay exactly as they are.

Which collection to filter matters. In the multi-file case pluginFunctionCombinedItems comes from the controller's aggregate query. The tooltip text already explains that this query merges calls to the same plugin function from several files into one entry. So filtering it by the duplicated names probably gives one item per shared name. The headline then matches the way the existing Plugin Functions row counts its entries. Filtering agg["pfData"] instead would list a shared function once per file and double-count it. The same reasoning holds for pluginScriptStepCombinedItems.

For the per-file tooltip rows I read each file's names from dc.keyValueStore under "pfData" or "pssData", not from the threaded slots. The slots stay in targetNodes order, while data has been sorted by file name before this point. Indexing the slots from a loop over data would pair names with the wrong file. The keyValueStore travels with each DatumCommon, so the sort does no harm, and the tooltip rows come out in sorted file-name order like the other per-file rows in this block.

The per-file figures follow the custom function code. countInCommon is the number of distinct names a file shares with the duplicated set. The percentage divides that by the file's name count. When a file has no entries of that kind, the division would be zero by zero, so the detail is left blank and the count is still shown, as the custom function loop does. The count string keeps the ?? "" guard that the surrounding code puts around basicNumberFormatter0.

Here is a worked example. File A lists plugin functions p and q, and file B lists p and r. Today pfNames is the four-name list, pfNamesHS has 3 entries, pfNamesDuped is just p, and the block has four rows with no trace of p being shared. With the new rows, the block gains "Multi-File Plugin Functions" after the plugin function References row. Its count is 1, assuming the aggregate collection holds a single p entry. Its detail reads "3 distinct plugin function names". Its tooltip has a row for A with count 1 and a half, formatted by percentNumberFormatter2, "of plugin function names appear in at least one other file", and the same row for B.

A second example shows the zero case. A file with no plugin script steps next to two files that both use script step s gets a tooltip row with count 0 and an empty detail, and does not divide by zero. The script step row's headline is 1 and its detail is "1 distinct plugin script step names". That is grammatically awkward for a single name, but it follows the phrasing the custom function row already uses and avoids special-casing.

A few comments have to change with this. The summary of generatePluginsBlock says "Produces four rows" and must now describe the extra rows in the multi-file case. It also says the name slots are merged afterwards, which is true but no longer explains why they exist. I will note that the merged names feed the shared rows. The comment above the last References row claims it is "the final row" and that the block ends with each kind followed by its references. That is no longer true for multi-file reports, so it needs rewording. I will also put short comments next to pfNamesDuped and pssNamesDuped, since they finally have a reader.

For the row codes I need strings that do not collide with existing ones, so I will use "PluginFunctionsShared" and "PluginScriptStepsShared". They are probably only row identifiers in the report card UI, but whether anything keys icons or help text on these codes still has to be checked. An unknown code should then fall back the way other rows would. The helper uses only members this file already calls in the same way: the Row and BrowserItem constructors, DetailRow, tooltipRows, the number formatters, myQueryController and keyValueStore. No new import is needed, because HashSet and the LINQ calls are already available.

A test should pin down four things. Two files sharing one plugin function give a shared row with count 1 and a per-file fraction of one half for a two-name file. A single selected file yields exactly the four rows produced today. A file with zero script steps gets a blank detail rather than NaN. The tooltip rows follow sorted file names even when the target nodes arrive in another order. It is also worth asserting that a name used twice across three files appears once in the shared browser item, not once per file.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Produces four rows: plugin functions, their references, plugin script steps and their
-        /// references. The names are collected into per-index slots during the parallel pass and
-        /// merged afterwards.
+        /// references. When several files are targeted, each References row is followed by a row
+        /// counting the names that more than one file uses. The names are collected into per-index
+        /// slots during the parallel pass and merged afterwards to find those shared names.
         /// </summary>
         Block generatePluginsBlock(List<XmlNode> targetNodes)
             {
@@ -219,6 +220,7 @@
 //-----Plugin Functions------>
             List<string> pfNames = pfNamesThreaded.Aggregate(new List<string>(), (merged, x) => merged.Merge(x));
             HashSet<string> pfNamesHS = new HashSet<string>(pfNames);
+            // Names listed by more than one file feed the multi-file plugin functions row.
             List<string> pfNamesDuped = pfNames.GroupBy((x) => x).Where((x) => x.Skip(1).Any()).Select((x) => x.Key).ToList();
 
             ObservableCollection<BrowserItem> pluginFunctionCombinedItems = new ObservableCollection<BrowserItem>();
@@ -242,6 +244,7 @@
 //-----Plugin Script Steps------>
             List<string> pssNames = pssNamesThreaded.Aggregate(new List<string>(), (merged, x) => merged.Merge(x));
             HashSet<string> pssNamesHS = new HashSet<string>(pssNames);
+            // Names listed by more than one file feed the multi-file plugin script steps row.
             List<string> pssNamesDuped = pssNames.GroupBy((x) => x).Where((x) => x.Skip(1).Any()).Select((x) => x.Key).ToList();
 
             ObservableCollection<BrowserItem> pluginScriptStepCombinedItems = new ObservableCollection<BrowserItem>();
@@ -285,6 +288,12 @@
             block.rows.Add(blockRowForBasicComparison(indentSpaces + "References", "pfAppearances","Plugin Function Appearances", selectedFileNode, XMLQueryType.References, agg, data, "pfData",
 "A high number of plugin function appearances may make it difficult to trace functionality in an unfamiliar system.",
 "references per plugin function", selectedFileName));
+            // With several files, follows the references row with the plugin functions that more
+            // than one file calls, in the same place as the multi-file custom function row.
+            if(selectedFileName == null)
+                block.rows.Add(blockRowForSharedNames(indentSpaces + "Multi-File Plugin Functions", "PluginFunctionsShared", "Multi-File Plugin Functions", XMLQueryType.PluginFunctions, pluginFunctionCombinedItems, pfNamesDuped, pfNamesHS.Count, data, "pfData",
+                    "Plugin functions called from more than one file tie those files to the same plugin, so a plugin update or removal affects all of them at once.",
+                    "plugin function names"));
             string pssTitle = "Plugin Script Steps";
             string pssTooltip = "A high number of plugin script steps may suggest that the code is succeptible to changes outside FileMaker.<br>Note: Because calling the same plugin script step from multiple files references the same code base, the total count of plugin script steps in a multi-file system merge common script steps. So, if you call CPF_CoolPlugin Script Step from three different files, it will only be counted once.  Its references will include all three uses of the script step.";
             // Uses the combined script step list for the headline count, matching how the plugin
@@ -303,13 +312,46 @@
                     }
                 }
             block.rows.Add(pluginScriptStepsRow);
-            // The final row relates script step appearances to "pssData", so the block ends with
-            // each kind of entry followed by its references.
+            // Relates script step appearances to "pssData", so each kind of entry is followed by
+            // its references and, with several files, by its multi-file row.
             block.rows.Add(blockRowForBasicComparison(indentSpaces + "References", "pssAppearances", "Plugin Script Step Appearances", selectedFileNode, XMLQueryType.References, agg, data, "pssData",
 "A high number of plugin script step appearances may make it difficult to trace functionality in an unfamiliar system.",
 "references per plugin script step", selectedFileName));
+            if(selectedFileName == null)
+                block.rows.Add(blockRowForSharedNames(indentSpaces + "Multi-File Plugin Script Steps", "PluginScriptStepsShared", "Multi-File Plugin Script Steps", XMLQueryType.PluginScriptSteps, pluginScriptStepCombinedItems, pssNamesDuped, pssNamesHS.Count, data, "pssData",
+                    "Plugin script steps called from more than one file tie those files to the same plugin, so a plugin update or removal affects all of them at once.",
+                    "plugin script step names"));
 
             return block;
+            }
+
+        /// <summary>
+        /// Builds a multi-file row for names that appear in more than one targeted file. The count
+        /// is taken from the combined items, so a shared name counts once; each file then gets a
+        /// tooltip row with how many of its names are shared and what share of its names that is.
+        /// </summary>
+        Row blockRowForSharedNames(string title, string code, string browserTitle, XMLQueryType queryType, ObservableCollection<BrowserItem> combinedItems, List<string> namesDuped, int totalNumberOfNames, List<DatumCommon> data, string dataKey, string tooltip, string nounPlural)
+            {
+            HashSet<string> namesDupedHS = new HashSet<string>(namesDuped);
+            ObservableCollection<BrowserItem> sharedItems = new ObservableCollection<BrowserItem>(combinedItems.ToList().FindAll((filt) => namesDupedHS.Contains(filt.name)));
+            string countString = sharedItems.Count.basicNumberFormatter0();
+            string detailString = ((double)totalNumberOfNames).basicNumberFormatter0() + " distinct " + nounPlural;
+            BrowserItem browserItem = new BrowserItem(browserTitle, code, queryType, null, myQueryController, sharedItems);
+            Row row = new Row(title, code, countString, detailString, tooltip, browserItem);
+            // Reads each file's names from its own store, which follows the sorted data, so every
+            // tooltip row pairs the right names with the right file.
+            foreach(DatumCommon dc in data)
+                {
+                List<string> allDatumNames = dc.keyValueStore[dataKey].ToList().ConvertAll((obj) => obj.name);
+                int countInCommon = new HashSet<string>(allDatumNames).Intersect(namesDupedHS).ToList().Count;
+                string countInCommonString = countInCommon.basicNumberFormatter0() ?? "";
+                // A file with no names of this kind gets a blank detail instead of a division by zero.
+                string detailInCommonString = "";
+                if(allDatumNames.Count != 0)
+                    detailInCommonString = (((double)countInCommon / (double)allDatumNames.Count).percentNumberFormatter2()) + " of " + nounPlural + " appear in at least one other file";
+                row.tooltipRows.Add(new DetailRow(dc.fileName, countInCommonString, detailInCommonString));
+                }
+            return row;
             }
         }
     }
